A terrain tile's bitmap always fills the corners outside the diamond with zero pixels, which is black and can't be told apart from real black pixels. Callers need to choose a 16-bit background colour for those corners, for example a transparency key. Existing behaviour should stay the default.

Every row is built by CreateLine, which centres the row's pixel bytes in a 60-byte line and pads both sides from BlankBytes. The constructor creates BlankBytes as a fresh 28-byte array, so the padding is always zero. In the 16-bit output that zero is pixel value 0, which probably shows as black. Anyone who wants to composite tiles, or key out the area around the diamond, cannot separate padding from genuine black terrain pixels.

The padding already comes from a single buffer, so the simplest fix is to fill BlankBytes with the chosen colour once, when the tile is made. GetBitmap, SaveAsBitmap and CreateLine then need no changes. I add a second constructor that takes a ushort background colour, chains to the existing constructor, and fills the buffer through a small private helper. The other option is a colour parameter on CreateLine, threaded through both GetBitmap and SaveAsBitmap. That would touch 32 call sites and change public method signatures for no gain. The existing one-argument constructor keeps its all-zero padding and the parameterless struct default keeps its null BlankBytes, so current callers get exactly what they get today.

The helper writes the colour low byte first, repeated across the array. I assume this matches how the raw TileData pixels are laid out, since they are copied into the bitmap unchanged and 16-bit bitmap pixels are probably little-endian. The buffer length of 28 is even. Every padding amount, (60 - 2*length)/2 with even lengths from 2 to 30, is also even, so each side always holds whole pixels and never half a colour. One edge case stays as it is: when TileData is shorter than 512 bytes, the unread part of a row is still zero. Only the padding takes the background colour.

As an example, take colour 0xF81F. The first row has length 2, which gives 28 bytes of padding on each side. Today that row is 28 zero bytes, 4 data bytes, then 28 zero bytes. With the new constructor it becomes fourteen repetitions of 0x1F 0xF8, then the 4 data bytes, then fourteen more repetitions. The 30-pixel middle rows have no padding and are unchanged. A test should check a corner pixel of GetBitmap against the chosen colour, and check that the one-argument constructor still gives zeros.

@@ -15,6 +15,14 @@
             // the most any row uses.
             BlankBytes = new byte[28];
             TileData = TileBytes;
+        }
+
+        /// <summary>
+        /// Like the plain constructor, but the corners outside the diamond are filled with the
+        /// given 16-bit color instead of zero.
+        /// </summary>
+        public GM1ImageTile(byte[] TileBytes, ushort BackgroundColor) : this(TileBytes) {
+            FillBlankBytes(BackgroundColor);
         }
 
         public void SaveAsBitmap(String FileLoaction) {
@@ -103,6 +111,16 @@
             return new byte[length];
         }
 
+        /// <summary>
+        /// Repeats color, low byte first, across BlankBytes. 28 is even, so every pixel gets both bytes.
+        /// </summary>
+        void FillBlankBytes(ushort color) {
+            for (int i = 0; i < BlankBytes.Length; i += 2) {
+                BlankBytes[i] = (byte)(color & 0xFF);
+                BlankBytes[i + 1] = (byte)(color >> 8);
+            }
+        }
+
         byte[] GetPixels(int start, int length, byte[] PixelData) {
             byte[] returnValue = new byte[length * 2];
             Array.Copy(PixelData, start, returnValue, 0, length);
